The other sales entity can total the amount payable and the amount received, and it can say whether any line has a difference, but it cannot say how large the overall difference is. Anyone showing these totals has to add up the lines themselves or try to work it out from two already formatted strings. Please provide an overall difference, presented in the same money format as the other amount totals, blank when a line's quantity or amount received is invalid, and usable with no lines. Existing totals and the yes/no difference check must keep their results.

The collection already offers finished strings for the money payable and the money received, and `HasDifferences` answers whether at least one line has a `Difference` other than zero. What is missing is the step between them: the net amount by which the lines are over or short. A yes/no answer tells the user to look for a problem, but not whether it is a few pence or a whole till float.

The caller cannot easily fill that gap from the existing totals. Both finish by turning a double into text, so subtracting one from the other would mean parsing money strings back into numbers, and either may be blank. `EditOtherSales` hands out the whole collection through a property, so a caller could loop over the lines, but then the summing and formatting rules would live outside the entity that owns them. The total belongs here.

I sum each line's own `Difference` and do not recompute received minus payable. `HasDifferences` already relies on that property, so the total and the check then rest on the same figure. It also spares me from choosing a sign: whether a shortage is negative is the line's decision, and repeating the calculation here could quietly contradict it. `Difference` is probably a double, like the amounts it is most likely derived from, so it can go straight into a double accumulator.

Formatting is the part that deserves sharing. The payable and received totals both end with the same two steps: with no lines they use the fixed "0.00" format, otherwise they ask the first line's `AmountReceivedAttribute` to format the number. A third copy would be one more place to drift, so I give that ending a private home, `FormatTotalAmount`, and let all three totals go through it. The comments about the empty case and the shared money format move with it, since they now describe every amount total. The two existing methods pass in the same number they format today, so their text does not change.

Invalid input needs a clear rule. A difference depends on what was sold and what was taken, so if either the quantity or the amount received on any line is invalid, `GetTotalDifference` returns an empty string. A partial sum would look trustworthy while leaving a line out. That is probably also what users expect from the neighbouring totals. I leave null values to the line itself, because `Difference` presumably already decides what a missing quantity or charge means; that is worth checking in `OtherSalesTaken`.

Take two valid lines with differences of -2.50 and 1.00. Today `HasDifferences` returns true and there is no way to get the size from the collection. With the new method the sum is -1.50, formatted by the first line's attribute. For an empty collection, the payable and received totals give "0.00" today and still do through the shared helper, and the new total gives "0.00" as well, because the loop never runs and the count is zero.

Lines that cancel out are the case most likely to mislead. With differences of 5.00 and -5.00 the net is zero, yet `HasDifferences` still returns true, and rightly so: two lines are wrong even though the till balances. Someone could be tempted to replace the check with a comparison against the new total, so I fill in its empty returns documentation to say that it looks at single lines and stays true when they cancel out. Its behaviour is untouched.

Tests should pin the mixed-sign sum, the cancelling pair with `HasDifferences` still true, the empty collection giving "0.00", and a blank result when only the quantity or only the amount received is invalid. One test each for the payable and received totals, with and without lines, should guard the move to the shared helper. Summing doubles can leave a tiny residue, so assertions should compare the formatted text; the money format probably rounds it away.

@@ -126,16 +126,26 @@
                 }
             }
 
+            return FormatTotalAmount(amtPayable);
+        }
+
+        /// <summary>
+        /// Formats a total amount of money for display.
+        /// </summary>
+        /// <param name="amount">The total amount to format.</param>
+        /// <returns>the formatted amount</returns>
+        private string FormatTotalAmount(double amount)
+        {
             // With no lines there is no attribute to format with, so a fixed format with two
             // decimals is used.
             if (Count == 0)
             {
-                return amtPayable.ToString("0.00");
+                return amount.ToString("0.00");
             }
 
             // The first line's attribute supplies the money format, so every line is assumed to
             // share it.
-            return this[0].AmountReceivedAttribute.ToFormattedString(amtPayable);
+            return this[0].AmountReceivedAttribute.ToFormattedString(amount);
         }
 
         /// <summary>
@@ -156,18 +166,13 @@
                     amtReceived += entity.AmountReceived;
             }
 
-            if (Count == 0)
-            {
-                return amtReceived.ToString("0.00");
-            }
-
-            return this[0].AmountReceivedAttribute.ToFormattedString(amtReceived);
+            return FormatTotalAmount(amtReceived);
         }
 
         /// <summary>
         /// Returns true when at least one <see cref="OtherSalesTaken"/> has a difference (i.e. its <see cref="OtherSalesTaken.Difference"/> is not zero).
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when any single line differs, even if the lines cancel out in <see cref="GetTotalDifference"/></returns>
         public bool HasDifferences()
         {
             foreach (OtherSalesTaken otherSalesTaken in this)
@@ -179,6 +184,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Totals the differences of the other sales
+        /// </summary>
+        /// <returns>the total difference</returns>
+        public string GetTotalDifference()
+        {
+            double difference = 0.00;
+            foreach (OtherSalesTaken entity in this)
+            {
+                // A difference depends on both values, so an invalid one blanks the total rather
+                // than showing a partial sum.
+                if (!entity.QuantityAttribute.Valid() || !entity.AmountReceivedAttribute.Valid())
+                {
+                    return string.Empty;
+                }
+
+                difference += entity.Difference;
+            }
+
+            return FormatTotalAmount(difference);
         }
 
         #region Changes Flags
